Replies about a model that cannot be drawn should name it by file name alone. The reply for a model with no body, the one asking to open the model instead of the drawing, and the one announcing a switch to the model all repeat whatever they are given. A caller that holds a full path therefore puts the whole folder chain into the sentence. The file's own header promises only the file name. We want the English text and the payload to carry just that name, with wording and message keys unchanged, so these replies stay short and readable.

The header comment states a rule for these replies: one built from a full path shows only its file name. Of the four localized replies that name a file, only NamedPartsAssemblyClosed follows it. It takes assemblyPath, runs Path.GetFileName over it, and uses the result in both the sentence and the payload. ShowsNoGeometry, SwitchedToTheModel and the named form of OpenTheModelNotTheDrawing put their model argument straight into the English text and hand the same raw string to LocalizedPayload.FileName.

That would be harmless if every caller trimmed first, but they do not agree. I know of one call to ShowsNoGeometry in the bridge handler that passes Path.GetFileName(modelPath), and another in DrawingTurnTargets that passes a variable called path after checking it for null. The second is almost certainly a full path, so the same reply reads differently depending on which route the turn took. The parameter name, model, gives a caller no hint about which form is expected.

Take ShowsNoGeometry with `C:\Jobs\Frame\Bracket.SLDPRT`. Today the English text is "C:\Jobs\Frame\Bracket.SLDPRT has no body to draw. Open the part you want drawn and ask again." The user has to read through the folders to find the one word that matters. This reply also has no backticks around the name, so if the chat renders markdown, which it probably does, the backslashes are open to being treated as escapes. With the new code the sentence starts "Bracket.SLDPRT has no body to draw." and the rest is the same.

The other input worth following is a bare name. For `Bracket.SLDPRT`, Path.GetFileName returns the string as it is, because there is no separator to cut at. The caller that already trims therefore gets exactly the text and payload argument it gets today. That makes it safe to normalise inside the replies without touching any caller: trimming twice gives the same answer as trimming once.

I could instead correct the caller that passes a path and leave this class alone. That cures one route and leaves the trap in place, since the next caller with a path in hand meets the same silent behaviour. The header already places the responsibility here, and NamedPartsAssemblyClosed already accepts a path and trims it, so the replies are the right place for the rule to hold.

Within the class, the smallest step is to repeat the local name variable from NamedPartsAssemblyClosed in three more methods. It would work, but it leaves four copies of a rule that has been missed three times, and each copy has two spots where the raw argument can slip back in, the sentence and the payload. I prefer one private helper, NamingFile, which takes the message key, the path or name, and a function that writes the English sentence around the name. It trims once and gives that one value to both the sentence and LocalizedPayload.FileName.

The function parameter needs Func, hence the System import. A format string with a placeholder would avoid the delegate, but it would swap the interpolated strings used here for string.Format, where a mistake in a placeholder only shows up at run time. With a lambda, each reply still reads as a whole sentence beside its key, which is what someone looking for a piece of wording wants to find.

The payload matters as much as the fallback. The key and payload presumably let the front end show a translated sentence, so fixing only the English text could leave other languages showing the folders. Whether LocalizedPayload.FileName trims its argument by itself still has to be checked. It makes no difference to this design: given a bare name it should yield that name either way, and NamedPartsAssemblyClosed already calls it like that.

OpenTheModelNotTheDrawing needs a little care because it has two forms. With a null model it asks for any part or assembly and attaches no payload, and ModelBehindTheDrawing uses it that way. That branch stays exactly as it is, and the null test still comes first, so the helper never receives null from here. Only the named branch changes: `C:\Jobs\Frame\Frame.SLDASM` gives "Open `C:\Jobs\Frame\Frame.SLDASM`, then ask again." today after the opening sentence, and "Open `Frame.SLDASM`, then ask again." afterwards. Both forms keep sharing the one message key.

An empty string is a case I leave alone. Path.GetFileName returns an empty string for it, so the named form would still show an empty pair of backticks, as it does now. Treating empty like null might be sensible, but it decides what to say about a document without a name, which is a different question from how much of a path to show. Showing only the file name also means that two models with the same name in different folders read alike; the header's rule already accepts that.

Signatures and parameter names stay, so existing calls compile as they are. All four message keys and the wording around the name stay too, which leaves any translation table valid. NamedPartsAssemblyClosed moves onto the helper with no difference in its result, because it did the same trimming already. The comments should say plainly that a path or a bare name is welcome, and the header should say that the rule covers the payload as well as the text.

A test should call ShowsNoGeometry, SwitchedToTheModel and OpenTheModelNotTheDrawing once with a full path and once with the bare name, and require equal English text and an equal payload from both. It should also pin the complete sentence for one path, so that a folder cannot creep back in, and the null form of OpenTheModelNotTheDrawing with its general wording. One case for NamedPartsAssemblyClosed with a full path confirms that moving it onto the helper leaves its reply alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the user-facing replies for drawing turns that cannot go ahead. Each LocalizedText reply
  * carries a message key, an English fallback and the file name as payload, while the plain strings
- * are English only. Replies built from a full path show only its file name.
+ * are English only. A reply given a full path shows only its file name, and a LocalizedText reply
+ * carries that same file name in its payload.
  */
+using System;
 using System.IO;
 using Vellafen.AddIn.Core.Bridge;
 
@@ -18,33 +20,36 @@
 
         internal const string NoPlan = "Could not produce a drawing plan.";
 
+        /// <summary>
+        /// Takes the model's full path or its bare file name, since callers hold either one, and
+        /// reads the same for both.
+        /// </summary>
         internal static LocalizedText ShowsNoGeometry(string model) =>
-            new("drawings.modelShowsNoGeometry",
-                $"{model} has no body to draw. Open the part you want drawn and ask again.",
-                LocalizedPayload.FileName(model));
+            NamingFile("drawings.modelShowsNoGeometry", model,
+                name => $"{name} has no body to draw. Open the part you want drawn and ask again.");
 
         /// <summary>
         /// With no model name the reply asks for any part or assembly; otherwise it names the model
-        /// in backticks, and both forms share one message key.
+        /// in backticks, and both forms share one message key. The model may be given as a full path
+        /// or a bare file name; only the file name is shown.
         /// </summary>
         internal static LocalizedText OpenTheModelNotTheDrawing(string? model) =>
             model == null
                 ? new LocalizedText("drawings.openTheModelNotTheDrawing",
                     "This is a drawing. Open the part or assembly you want drawn, then ask again.")
-                : new LocalizedText("drawings.openTheModelNotTheDrawing",
-                    $"This is a drawing. Open `{model}`, then ask again.", LocalizedPayload.FileName(model));
+                : NamingFile("drawings.openTheModelNotTheDrawing", model,
+                    name => $"This is a drawing. Open `{name}`, then ask again.");
 
+        /// <summary>
+        /// Takes the model's full path or its bare file name; only the file name is shown.
+        /// </summary>
         internal static LocalizedText SwitchedToTheModel(string model) =>
-            new("drawings.switchedToTheModel", $"Switched to `{model}` to draw it.",
-                LocalizedPayload.FileName(model));
+            NamingFile("drawings.switchedToTheModel", model,
+                name => $"Switched to `{name}` to draw it.");
 
-        internal static LocalizedText NamedPartsAssemblyClosed(string assemblyPath)
-        {
-            var name = Path.GetFileName(assemblyPath);
-            return new LocalizedText("drawings.namedPartsAssemblyClosed",
-                $"`{name}` holds the parts you named and is not open. Open it, then ask again.",
-                LocalizedPayload.FileName(name));
-        }
+        internal static LocalizedText NamedPartsAssemblyClosed(string assemblyPath) =>
+            NamingFile("drawings.namedPartsAssemblyClosed", assemblyPath,
+                name => $"`{name}` holds the parts you named and is not open. Open it, then ask again.");
 
         /// <summary>
         /// Says the drawing was neither read nor reopened, so the user must open it.
@@ -103,6 +108,17 @@
                 + "picture of it, then ask again.",
         };
 
+        /// <summary>
+        /// Builds a localized reply that names one file. The path or name is cut to its file name
+        /// once, and that one value goes into both the English text and the payload, so the two
+        /// cannot name the file differently. A bare file name passes through unchanged.
+        /// </summary>
+        private static LocalizedText NamingFile(string key, string pathOrName, Func<string, string> english)
+        {
+            var name = Path.GetFileName(pathOrName);
+            return new LocalizedText(key, english(name), LocalizedPayload.FileName(name));
+        }
+
         private static string Verb(DrawingTurn turn) => turn switch
         {
             DrawingTurn.Edit => "edit",
